The "no device" page picks its message and the update button's tooltip only once, when it first loads. The page is kept and shown again later: when the device goes away again, or when its host window is hidden by the close button and then brought back. If the user has switched language in the meantime, the page still shows the old language. Every time the page becomes visible, its message and tooltip should match the current language. The fallback to English for unknown languages stays as it is.

Today all of the localisation happens inside `NotDevice_Load`. It switches on `DeviceInfo._CurrentLan` to set `title.Text`, and then sets `BtnUpdate.ToolTipText` from `DeviceInfo.liCurrentLan[9]`. Apart from the designer defaults in `InitializeComponent`, nothing else in the control touches those two texts. The designer text "Not Function Device" is only a placeholder that the handler overwrites.

The trouble is when that runs. A UserControl's Load event fires once, from `OnCreateControl`, the first time the control is created and shown. After that it never fires again for the same instance. The host keeps the control in a field, `_notDevice`, and gives it the host window's handle. So it is very likely one long-lived instance that is shown and hidden as devices come and go. If the language changes after the first load, the page has no moment at which it notices.

The page also hides its own host: `btnClose_Click` calls `form.Hide()` rather than closing, so the same form and the same control come back later. Load does not fire again then either. In both cases the message and tooltip are frozen in whatever language was active the first time.

Here is a concrete case. The app starts in English. The page shows once with "Not Find Device！" and the English tooltip at index 9. The user then switches to Japanese, and the page is shown again. Under the present lines the title still reads "Not Find Device！" and the tooltip is still the English string. With the fix, the title becomes "デバイスが接続されていません！" and the tooltip is read fresh from `liCurrentLan[9]`. That is probably the Japanese entry by then, since that list presumably follows the current language. A second case has the language unset or unknown. The default branch still gives "Not Find Device！", both now and after the change.

The fix is to move the language logic out of the Load handler into its own private method. Both Load and a new `VisibleChanged` handler will call it. The `VisibleChanged` handler only calls it when `Visible` is true. In WinForms a child gets `VisibleChanged` both when its own `Visible` flips and when its parent becomes shown or hidden, as long as its own flag is set. That covers the host form coming back after `Hide()` as well as the host toggling the page itself. Guarding on `Visible` means nothing is read while the page or its host is hidden. Load keeps calling the method, so the first show behaves exactly as today even if the two events come in a different order.

I thought about other approaches. One is to expose a public refresh method and have the host call it when the language changes. That would need changes in the host and in whatever screen switches the language, and it would depend on every future switch point remembering to call it. Another is to force the control to be recreated each time so that Load fires again. That is heavy and would also throw away state the host relies on. Refreshing on visibility keeps the fix inside this control, and it fits the one moment the texts actually matter: when the user can see them.

The refresh only assigns two strings, so running it twice in a row is harmless. That can happen on first show, when Load and `VisibleChanged` may both fire. The switch, its cases and the English fallback move unchanged, so no message text changes.

One thing does widen. The unchecked read of index 9 now also happens each time the page is shown, not only on load. The existing comment says the list must hold ten entries "by the time this control loads". It has to say "and each time it is shown again", or it becomes false. Whatever fills `liCurrentLan` on a language switch probably replaces the whole list at once, so it should not be short at that moment. That still has to be checked against the language-switching code.

Three comments need mending. The header comment says the texts are set "when it loads". The summary on `InitializeComponent` says the title text "is replaced in NotDevice_Load". The bounds comment also needs the wording above. The new handler is wired next to the existing `Load` subscription in `InitializeComponent`, in the same `new EventHandler(...)` style. Nothing public changes: `_handle` is still a public field, and the host and tests still construct the control and assign it as before.

A test should pin the scenario that fails today. Create the page, add it to a host form, set `_CurrentLan` to "English" and make sure `liCurrentLan` has ten entries, then show the host. Next, hide the host, set `_CurrentLan` to "Japanese", show it again, and check that the label's text is the Japanese message. The label is private, so the test would reach it through `Controls["title"]`. A second case should toggle the page's own `Visible` off and on after a language change. A third should check that an unknown language name still yields the English text.

@@ -1,6 +1,7 @@
 /*
  * Shown in place of the main view when no device is found, this control sets a localized message
- * and the update button's tooltip when it loads. Its image buttons act on the host form reached
+ * and the update button's tooltip when it loads and again each time it becomes visible, so a
+ * language chosen while it was hidden is picked up. Its image buttons act on the host form reached
  * through _handle, hiding or minimizing it, or open the update dialog. The host must set _handle
  * before any click or left-button drag, since every window action goes through it.
  */
@@ -28,6 +29,28 @@
 
         private void NotDevice_Load(object sender, EventArgs e)
         {
+            ApplyLanguage();
+        }
+
+        private void NotDevice_VisibleChanged(object sender, EventArgs e)
+        {
+            // Load fires only once, when the control is first created, but the same page can be
+            // shown again later, by the host or when the hidden host form comes back, and the
+            // language may have changed meanwhile. Visible is false while the page or its host is
+            // hidden, so nothing is read then.
+            if (Visible)
+            {
+                ApplyLanguage();
+            }
+        }
+
+        /// <summary>
+        /// Sets the message and the update button's tooltip from the current language. Called on
+        /// Load and whenever the control becomes visible; it only assigns text, so running it more
+        /// than once is harmless.
+        /// </summary>
+        private void ApplyLanguage()
+        {
             // Any language other than the three listed falls back to the English text.
             switch (DeviceInfo._CurrentLan)
             {
@@ -45,7 +68,8 @@
                     break;
             }
             // Index 9 of DeviceInfo.liCurrentLan is read with no bounds check, so that list must
-            // hold at least ten entries by the time this control loads.
+            // hold at least ten entries by the time this control loads and each time it is shown
+            // again.
             BtnUpdate.ToolTipText = DeviceInfo.liCurrentLan[9];
         }
 
@@ -99,7 +123,7 @@
 
         /// <summary>
         /// The three buttons sit at the top right at x 965, 942 and 919, 23 pixels apart. The title
-        /// text set here is replaced in NotDevice_Load.
+        /// text set here is replaced in ApplyLanguage when the control loads or is shown again.
         /// </summary>
         private void InitializeComponent()
         {
@@ -196,6 +220,7 @@
             this.Name = "NotDevice";
             this.Size = new Size(1001, 661);
             this.Load += new EventHandler(this.NotDevice_Load);
+            this.VisibleChanged += new EventHandler(this.NotDevice_VisibleChanged);
             this.MouseDown += new MouseEventHandler(this.NotDevice_MouseDown);
             ((ISupportInitialize)(this.btnClose)).EndInit();
             ((ISupportInitialize)(this.BtnVison)).EndInit();
